The tab strip of the feedback form can end up with a hidden tab selected. When a load leaves the selected tab without work, the tab is hidden but stays selected even though another tab has work, so the operator faces the wrong view. The operations tab can also be picked as the starting tab when the workstation has no operations, although it is hidden in that case. After every load the selection should rest on a visible tab whenever there is one. When all tabs are hidden, behaviour should stay as it is today.

Tab visibility and tab selection are decided separately here, and they can disagree. `OnDataLoaded` sets `Visible` from the loaded data, for example `tiBundle` from `_topRowIndex > 0` and `tiOpsApi` from the two operation counts. The only correction of the selection comes later, and it requires both that `_scanModeData` is set and that every tab in the strip is hidden. If one other tab is still visible, the `All` test is false and the hidden tab keeps the selection. Without scan mode data there is no correction at all.

The second cause is in `SelectDefaultTab`. Its first branch selects `tiOpsApi` as soon as `HasOperationInCheckingProgress()` is true and returns. The `Operation` case further down is stricter, because it also requires `workstationOperations.Count > 0`, and that is the rule `OnDataLoaded` uses for visibility. So the branch with the highest precedence is the one that can choose a tab the form hides.

Take a load where `tiBundle` is selected, `_topRowIndex` is 0, `_operations` holds 3 entries and `workstationOperations` holds 2. Today `tiBundle.Visible` becomes false, `tiOpsApi.Visible` becomes true, the fallback does not apply, and these lines leave `tiBundle` selected. With the new code the selected tab is found hidden and the first visible tab in the strip is selected, which is `tiOpsApi` if the others are hidden too. For the starting tab, take an operation in checking while `workstationOperations.Count` is 0. Today `tiOpsApi` is selected; afterwards the condition fails and the configured default tab of the workstation is evaluated instead.

I put the correction in one method, `EnsureVisibleTabSelected`, and call it right after the last visibility assignment. Its place matters, because the next step brings the attached control of the selected tab to the front, and that should be the control of the corrected tab. Widening the existing fallback where it stands would be smaller, but it would run after that step and would still miss the case without scan mode data. It would also be too late for the grid sorting, which shares that `if`/`else` and fetches its grid through `GetDataGridView()`, probably according to the selected tab.

I considered selecting the configured default tab again instead of the first visible one. That would not guarantee a visible result, since the default tab may itself have no work. It would also mix the starting choice with a repair that has to run on every load. Walking the strip in its own order is predictable, and it never touches a selection that is already visible, so an operator who is working on a visible tab is not moved.

When every tab is hidden, the parts tab is still selected only if scan mode data is present, and otherwise the selection is left alone. This now happens before the bring-to-front step rather than after it, so in that case the parts control is the one raised. If no tab is selected at all, the null-conditional check treats that like a hidden tab, and the first visible one is chosen. The sorting block then depends only on `_scanModeData` being null, which is the same condition as its former `else`.

The operations rule would now be needed in three places, so I give it a name, `HasOperationsToShow`, and use it for the visibility, the starting branch and the `Operation` case. In the starting branch I test it after the checking state, so `workstationOperations` is read only when an operation really is in checking. Changing `SelectedTab` probably raises a selection event with handlers elsewhere. Should one of them lead back into `OnDataLoaded`, the second pass would find a visible tab and change nothing, provided the data is the same.

A test should pin down four cases: a hidden selected tab with another one visible, with and without scan mode data; a visible selected tab that stays put; all tabs hidden in both modes; and an operation in checking on a workstation without operations. It still has to be checked by hand whether the tab strip control sometimes moves the selection itself when a tab is hidden. The method is harmless in that case, because it only acts when the selected tab is not visible.

@@ -92,8 +92,8 @@
       private void SelectDefaultTab()
       {
          // An operation already being checked in takes precedence over the workstation's
-         // configured default tab.
-         if (_operations?.HasOperationInCheckingProgress() == true)
+         // configured default tab, unless the operations tab is hidden for this workstation.
+         if (_operations?.HasOperationInCheckingProgress() == true && HasOperationsToShow)
          {
             Form.tsModeChoser.SelectedTab = Form.tiOpsApi;
             return;
@@ -118,7 +118,7 @@
             case WorkshopAssitantDefaultTab.Operation:
                // The operations tab needs both view models and workstation operations, matching
                // the visibility rule applied in OnDataLoaded.
-               if (_operations?.Count > 0 && workstationOperations.Count > 0)
+               if (HasOperationsToShow)
                {
                   Form.tsModeChoser.SelectedTab = Form.tiOpsApi;
                }
@@ -172,7 +172,11 @@
          Form.tiBundle.Visible = _topRowIndex > 0;
 
          // Manage the visibility of FormOperation tab.
-         Form.tiOpsApi.Visible = _operations?.Count > 0 && workstationOperations.Count > 0;
+         Form.tiOpsApi.Visible = HasOperationsToShow;
+
+         // The selection is corrected before the attached control is brought to front, so the
+         // control shown belongs to a visible tab.
+         EnsureVisibleTabSelected();
 
          // The attached control of the selected tab is brought to front so it is not left behind a
          // panel of a tab that just became hidden.
@@ -199,17 +203,7 @@
             }
          }
 
-         if (_scanModeData is not null)
-         {
-            // Fall back on parts tab when no tab is visible.
-            if (Form.tsModeChoser.Tabs.Cast<DevComponents.DotNetBar.TabItem>().All(p => !p.Visible))
-            {
-               // When every tab is hidden, the parts tab is selected so the strip still has a
-               // selection.
-               Form.tsModeChoser.SelectedTab = Form.tiParts;
-            }
-         }
-         else
+         if (_scanModeData is null)
          {
             var dgv = GetDataGridView();
             // DataGridView could be null if user changed active workstation.
@@ -248,6 +242,35 @@
             }
 
             dgv.ManualConfig();
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the operations tab has something to show; it needs both view models and
+      /// workstation operations.
+      /// </summary>
+      private bool HasOperationsToShow => _operations?.Count > 0 && workstationOperations.Count > 0;
+
+      /// <summary>
+      /// Moves the selection to the first visible tab when the selected tab is hidden.
+      /// </summary>
+      private void EnsureVisibleTabSelected()
+      {
+         if (Form.tsModeChoser.SelectedTab?.Visible == true)
+         {
+            return;
+         }
+
+         var visibleTab = Form.tsModeChoser.Tabs.Cast<DevComponents.DotNetBar.TabItem>().FirstOrDefault(p => p.Visible);
+         if (visibleTab is not null)
+         {
+            Form.tsModeChoser.SelectedTab = visibleTab;
+         }
+         else if (_scanModeData is not null)
+         {
+            // When every tab is hidden, the parts tab is selected so the strip still has a
+            // selection.
+            Form.tsModeChoser.SelectedTab = Form.tiParts;
          }
       }
 
